When a place is created from an address, data can be lost or mixed up. An address that has an Id loses it if it arrives declared as the platform's address type. Filling an existing address from such a source leaves the previous Id next to the new fields. And if the base serializer yields something other than a JSON object, adding the Id replaces that output with null. The Id should always follow the source last copied, so a source without one clears it, and base output that cannot hold an Id should come through untouched.

I start from what the class promises: an address that has an Id should put that Id into the JSON for a new place, and the Id should describe the same place as the other fields. Two things break this. The Id is copied only when the compiler knows the source as this `Address`, and `Serialize` overwrites its output in a case where it has decided not to touch it.

The first cause is overload resolution. The only `Set` in the class that deals with the Id takes an `Address`. The constructor that takes an `Android.Locations.Address` calls `Set(source)` with that static type, so the call goes to the inherited `Set`, which can hardly know about a property introduced here. The copy constructor makes up for it with its own `Id = source?.Id`, but the platform-typed constructor has nothing similar. The helper constructor that takes a platform address builds its place with `new Address(place)`, so it inherits the gap.

Take an `Address` whose Id is "p1", held in a variable of type `Android.Locations.Address`, as it would be when read from a list of platform addresses. Today `new AddressHelper(place)` picks the platform overload, copies the fields into a new `Address`, and the copy's Id is null. On create, the `string.IsNullOrEmpty(place.Id)` test then skips the id altogether. With the Id taken by the `Set` that the constructor calls, the copy holds "p1" and the create branch writes it.

The same gap shows in the other direction when an existing address is refilled. If it has Id "p1" and I call `Set` with a platform-typed source, the inherited method copies the fields and "p1" stays. The object now probably describes one location and identifies another, and a create would send both together. `Set(Address)` does not behave like that: it assigns the source's Id unconditionally, so an Id-less source clears the old one. The outcome should not depend on how the variable is declared.

So I give the class its own `Set` for the platform type, which calls the base and then assigns `(source as Address)?.Id`. A real `Address` yields its Id, while a plain platform address or null yields null. The constructor's existing `Set(source)` call binds to it without being rewritten, because a method declared here wins over an inherited one. The copy constructor casts to the platform type and reaches the same method, so its separate assignment becomes redundant and I drop it. A null source still skips `Set` and leaves the Id at its initial null.

I considered only adding an Id assignment to the platform-typed constructor. It would repair the helper, but refilling an existing address would still keep a stale Id, and the rule would live in yet another place. I also considered letting the helper reuse the instance when it is already an `Address`. That would make the helper share an object that it copies today, so later changes by the caller would show through; keeping the copy is the safer choice. `Set(Address)` itself already does the right thing, and I leave it alone.

The new method has to be marked `new`, since the base evidently accepts a platform address through `Set`, and I do not want to assume that the member is virtual. The consequence is that a call through a variable typed as the base class still reaches the base method and leaves the Id alone. Whether any caller does that still has to be checked. The visible difference for callers of this class is deliberate: `Set` with a plain platform address now clears the Id. Anyone who wants to keep the Id while refreshing the fields has to assign it again afterwards, and the comment on the method should say that an Id-less source clears it.

The second fault is in `Serialize`. `isFirst` is true whenever the cast to `JObject` gives null, which covers both no output at all and output of another kind. The inner condition tells these apart and fills in the id only for the former, but the final `if (isFirst)` does not, and assigns `jObject` in both cases. If the base leaves a `JArray` with two entries and the place has Id "p1", nothing is filled, `jObject` is still null, and the array is replaced by null. `res` and `result` keep the base's values, so a success from the base would be reported with an empty payload. That contradicts the comment just above, which says the base result is otherwise returned unchanged.

The store belongs inside the branch that fills. With it there, the two-entry array comes back as it was, along with the base's `res` and `result`. When there is no output, `FillObject` gets a null reference, and what it leaves in `jObject` is stored just as now. When there is a `JObject`, the store puts back whatever `FillObject` leaves in the reference, most likely the same instance, so `isFirst` has no further use. I do not wrap an array or a string in an object to make room for the id, since that would change the shape of what is sent.

I leave `result = res = true` as it stands. Setting success once an id has been written looks intentional, and it does not cause either fault. The condition that limits the id to creation with a non-empty Id stays too, and so does the "id" key.

Tests should pin the Id through each route: the copy constructor, the platform-typed constructor and helper given an `Address` behind a platform reference, and `Set` replacing "p1" with a source's Id or with null. For `Serialize`, a base stub should return null, a `JObject` and a `JArray`; the first two must end up with the id and success, while the third must come back as the same array with the base's flags. One case with `isCreate` false should confirm that no id is added.

@@ -2,8 +2,9 @@
  * Adds a string Id, serialized to JSON by opt-in, to a locale-aware base address, and supplies a
  * helper that writes that Id into the JSON built by the base serializer when a place is created.
  * All constructors end at the locale constructor, which uses Locale.Default when no locale is
- * given. Constructors that take a source copy its fields through Set, and the copy constructor
- * also carries over the Id.
+ * given. Constructors that take a source copy its fields through Set. Both Set methods declared
+ * here also take over the Id of the source, whatever type the source is declared as, so that the
+ * Id belongs to the place whose fields were copied last. A source without an Id clears it.
  */
 using Java.Util;
 using Android.OS;
@@ -33,20 +34,33 @@
 
         /// <summary>
         /// The cast selects the constructor that takes an Android address, which copies the base
-        /// fields; the Id is copied here, and a null source gives a default-locale address with a
+        /// fields and the Id through Set; a null source gives a default-locale address with a
         /// null Id.
         /// </summary>
         public Address(Address source)
             : this((Android.Locations.Address)source)
         {
-            Id = source?.Id;
         }
 
         public Address(Android.Locations.Address source)
             : this(source == null ? Locale.Default : source.Locale)
         {
             if (source != null)
+                // Binds to the overload below, not to the base method, so the Id is copied too.
                 Set(source);
+        }
+
+        /// <summary>
+        /// Hides the base method, which copies the base fields only. The source may be an Address
+        /// that is merely declared as an Android address, and then its Id is taken over. A plain
+        /// Android address has no Id, so the Id of the previous place is cleared rather than left
+        /// beside the fields of another one.
+        /// </summary>
+        public new void Set(Android.Locations.Address source)
+        {
+            base.Set(source);
+
+            Id = (source as Address)?.Id;
         }
 
         public void Set(Address source)
@@ -56,6 +70,10 @@
             Id = source?.Id;
         }
 
+        /// <summary>
+        /// Identifies the place that the other fields describe. Set replaces it together with
+        /// those fields; assign it afterwards to keep an Id that the source does not have.
+        /// </summary>
         [JsonProperty]
         public string Id { get; set; }
     }
@@ -74,6 +92,10 @@
         {
         }
 
+        /// <summary>
+        /// Works on a copy of the place. The copy keeps the Id when the place is an Address that
+        /// is declared as an Android address.
+        /// </summary>
         public AddressHelper(Android.Locations.Address place)
             : this(place == null ? null : new Address(place))
         {
@@ -90,19 +112,18 @@
             if (place != null && !string.IsNullOrEmpty(place.Id) && isCreate)
             {
                 JObject jObject = serializeObject as JObject;
-                bool isFirst = jObject == null;
 
-                if (!isFirst || serializeObject == null)
+                // An id fits into a JSON object, or into a new one when the base has produced
+                // nothing. Any other base output, such as an array, has no room for it and is
+                // passed on as it is.
+                if (jObject != null || serializeObject == null)
                 {
-                    // jObject is passed by ref, and when serializeObject was not a JObject, the
-                    // value left in jObject is stored back into serializeObject below.
+                    // jObject is passed by ref, so the value left in it is stored back.
                     global::CalveVia.Online.Json.Utilities.FillObject(ref jObject, "id", place.Id);
+                    serializeObject = jObject;
 
                     result = res = true;
                 }
-
-                if (isFirst)
-                    serializeObject = jObject;
             }
 
             return res;
